RectSet converts design coordinates into screen pixels, but nothing converts the other way. Code that handles touches or clicks has to redo the letterbox maths itself to learn where a screen point falls on the design screen, and to tell a tap on the centred bars from a tap on the content.

RectSet should also map a screen pixel position back to design coordinates, including positions in the half-size space, and report whether a position lies inside the design area. Calc must still run first, and all existing results must stay unchanged.

Today Calc works out a single uniform scale and a pixel offset. When the screen is narrower than the design aspect, the width fills, the offset goes on y, and the scale is Screen.width / vw. Otherwise the height fills, the offset goes on x, and the scale is Screen.height / vh. GetRect then computes offset plus design coordinate times scale, and GetRectHalf halves that result. Every public entry point goes from design space to screen space. A caller holding a screen position, such as a touch, has to read the private _scale and _offset, which it cannot do, or repeat the aspect maths from Calc itself.

The gap is real because the class owns the only copy of that mapping. IconInit probably uses RectSet the usual way: it calls Calc(640, 1136, false) and then GetRect on a design rect to place things. Hit testing the same elements needs the inverse of exactly that transform. Any second copy of the letterbox maths would drift from Calc sooner or later.

The inverse of GetRect is simple because the mapping is affine with the same scale on both axes. For a screen x, the design x is (x - _offset.x) / _scale, and y works the same way with _offset.y. I will add GetPoint(float, float) and a Vector2 overload returning a Vector2, mirroring how GetRect has a float overload and a Rect overload. GetPoint works in the same coordinate convention that GetRect produces, with a top-left origin as GUI rects use. A caller starting from a bottom-left input position flips y against Screen.height first. The new summary comment says so, so nobody assumes the flip happens inside.

GetRectHalf has its own space. It divides offset and size by two, so its output is the full rect scaled by one half about the screen origin. Its inverse therefore doubles the point and then applies GetPoint. I will add GetPointHalf in both forms so code drawing with GetRectHalf can hit-test in the same space. Routing it through GetPoint, rather than writing the formula a second time, keeps the two inverses from diverging.

To answer "is this inside the content or on a bar", the class needs the design size, and Calc only keeps it in the locals vw and vh. I will store it in a new private Vector2 field _size, set at the end of Calc next to the offset. The stored values come after the portrait swap, because that is the space GetRect actually works in: with portrait true, design x runs along h. Contains then maps the point with GetPoint and tests it against a Rect from 0,0 with size _size using Rect.Contains. That gives the usual half-open bounds: the left and top edges are inside, and the right and bottom edges are not. Both a float and a Vector2 overload follow the existing pattern.

Here is a worked example with Calc(640, 1136, false) on a 768x1024 screen. pa is 640/1136, about 0.5634, va is 0.75, and da is about 1.331. That takes the else branch, where da becomes about 0.7512, r.x is about 0.1244, _offset.x is about 95.55, _offset.y is 0, and _scale is 1024/1136, about 0.9014. The screen centre (384, 512) goes through GetPoint to (288.45 / 0.9014, 512 / 0.9014), which is (320, 568), the centre of the design screen. A tap at x = 50 lies in the left bar and gives about (50 - 95.55) / 0.9014 = -50.5, so Contains returns false. GetPointHalf(192, 256) doubles to (384, 512) and also gives (320, 568). Today none of these answers is available from RectSet at all.

I considered keeping the normalised rect r from Calc and testing screen points against it directly, without converting. That would answer containment, but callers still could not get design coordinates. Doing the conversion once and testing in design space covers both needs and reuses the same arithmetic. I also considered an option to accept bottom-left input coordinates. That would double the surface for a one-line flip, so I leave the flip to callers and document it.

The existing results stay as they are. GetRect and GetRectHalf keep their bodies, and Calc only gains one assignment after the offsets. The instance lookup is untouched, and the AddComponent<RectSet>() in Scenes still works, since the new field is private. The header comment currently says only GetRect and GetRectHalf depend on Calc. That becomes incomplete, so I will extend it to name the inverse and containment queries, which rely on the stored scale, offset and now the size. Before Calc runs, _scale is zero and the inverse would divide by zero, just as GetRect would return degenerate rects. The same "Calc must run first" rule covers both.

Tests should pin down a round trip. GetPoint applied to the position of GetRect(x, y, w, h) gives back (x, y) within float tolerance, in both the width-fill and height-fill branches. GetPointHalf applied to the position of GetRectHalf should do the same, building on the existing GetRectHalf(500, 30, 128, 128) case. There should also be a portrait case, where _size is swapped. Contains should be true at design (0, 0) and false exactly at (vw, 0) and (0, vh), and false for points in the bars on either side.

One more check is that the calling code probably feeds these methods GUI-space positions already, since it draws with GetRect rects. If some input path hands over raw bottom-left positions, that caller has to flip y. That is outside this class, and the comment on GetPoint makes the expectation explicit.

@@ -1,13 +1,16 @@
 /*
  * Maps coordinates from a fixed design screen to real screen pixels, fitting the design aspect
  * inside the screen with centred bars. Calc stores a scale and a pixel offset on the scene's
- * RectSet, and GetRect and GetRectHalf apply them, so Calc must run first.
+ * RectSet, and GetRect and GetRectHalf apply them, so Calc must run first. Calc also stores the
+ * design size, which GetPoint, GetPointHalf and Contains use to map screen pixels back to the
+ * design screen and to tell the design area from the bars.
  */
 using UnityEngine;
 
 public class RectSet : MonoBehaviour {
 	private float		_scale;
 	private Vector2		_offset;
+	private Vector2		_size;
 
 	public static RectSet mInstance = null;
 	static RectSet instance
@@ -63,6 +66,7 @@
 		}
 		instance._offset.x = ( r.x * Screen.width );
 		instance._offset.y = ( r.y * Screen.height );
+		instance._size = new Vector2( vw, vh );
 	}
 
 	/// <summary>
@@ -79,6 +83,20 @@
 	}
 
 	/// <summary>
+	/// Converts a real screen position back to design coordinates. The position uses the same
+	/// top-left origin as the rects from GetRect; flip y against Screen.height for input positions.
+	/// </summary>
+	public static Vector2 GetPoint( float x, float y )
+	{
+		return new Vector2(( x - instance._offset.x ) / instance._scale, ( y - instance._offset.y ) / instance._scale );
+	}
+
+	public static Vector2 GetPoint( Vector2 point )
+	{
+		return GetPoint( point.x, point.y );
+	}
+
+	/// <summary>
 	/// 実際の描画サイズの半分の矩形情報を取得
 	/// </summary>
 	public static Rect GetRectHalf( float x, float y, float width, float height )
@@ -92,4 +110,32 @@
 	{
 		return GetRectHalf( rect.x, rect.y, rect.width, rect.height );
 	}
+
+	/// <summary>
+	/// Converts a position in the half size space of GetRectHalf back to design coordinates.
+	/// </summary>
+	public static Vector2 GetPointHalf( float x, float y )
+	{
+		// GetRectHalf halves offset and size alike, so doubling the point undoes it.
+		return GetPoint( x * 2, y * 2 );
+	}
+
+	public static Vector2 GetPointHalf( Vector2 point )
+	{
+		return GetPointHalf( point.x, point.y );
+	}
+
+	/// <summary>
+	/// Returns true if a real screen position lies inside the design area and not on the bars.
+	/// </summary>
+	public static bool Contains( float x, float y )
+	{
+		Vector2 p = GetPoint( x, y );
+		return new Rect( 0f, 0f, instance._size.x, instance._size.y ).Contains( p );
+	}
+
+	public static bool Contains( Vector2 point )
+	{
+		return Contains( point.x, point.y );
+	}
 }
